Dragging pieces only works with one finger at a time. If a second finger touches another "GamePiece" while the first is still dragging, the second takes over the single tracked drag. The first piece freezes where it was, and its finger's later moves and release are ignored. A second finger landing on the piece already being dragged also snatches it away. On a touch screen, players should be able to move several pieces at once, each following its own finger. A piece that is already held should stay with the finger holding it.

Today the drag handling tracks exactly one drag: a single `dragObj` transform and a single `currentDragIndex1` finger index, where -1 means none. `OnDraggingStart` raycasts at the touched point. If the collider is tagged "GamePiece", it overwrites both fields with the new transform and the new finger index. `OnDragging` and `OnDraggingEnd` act only when the event's index equals `currentDragIndex1`.

The root cause is that one slot of state is shared by every finger. Any new drag that starts on a piece replaces whatever drag was in progress, even though the old finger is still down and still sending events.

Take two fingers, index 0 on piece A and index 1 on piece B. Under the present lines, finger 0's start sets `dragObj` to A and `currentDragIndex1` to 0. Finger 1's start then sets `dragObj` to B and `currentDragIndex1` to 1. From then on, every `OnDragging` from finger 0 fails the `dragInfo.index == currentDragIndex1` test, so A stops moving. When finger 1 lifts, `currentDragIndex1` goes back to -1. Finger 0's own release is then ignored as well, and A stays where it was when finger 1 landed.

A second case: finger 1 lands on A while finger 0 is already dragging A. Today the piece simply switches owner to finger 1, and finger 0 loses it without lifting.

The name `currentDragIndex1` already hints that more than one drag was expected. The natural fix is to key the dragged transform by finger index. I will replace both fields with a `Dictionary<int, Transform>`, using `System.Collections.Generic`, which the file already imports. The start handler adds an entry for that finger. The move handler looks up the finger's entry and moves that transform. The end handler moves it one last time and removes the entry.

I considered keeping a fixed second pair of fields, a `currentDragIndex2` and a second transform. That caps the game at two fingers and doubles every branch. The dictionary costs no more code and puts no limit on the count. A list of index and transform pairs would also work, but the lookup by finger is exactly what a dictionary gives.

Under the new lines, the two-finger case goes like this. Finger 0's start stores {0: A}, and finger 1's start adds {1: B}. Each finger's `OnDragging` finds its own entry, so A follows finger 0 and B follows finger 1. When finger 1 lifts, B is placed at the release point and entry 1 is removed, while {0: A} remains. Finger 0 keeps dragging A until it lifts too, which empties the dictionary.

For the snatching case, the start handler checks `ContainsValue(hit.transform)` before storing anything. If another finger already holds that piece, the new drag is ignored and the piece stays with its finger. `ContainsValue` is a linear scan, but there are only as many entries as fingers on the screen, so that does not matter.

`ObjToCursor` currently writes to the shared `dragObj`. I am changing it to take the transform as a parameter, so each caller says which piece to move. It is private, so no other code depends on its signature. The end handler today repeats the same `ScreenToWorldPoint` call with z of 30 inline. It can now call `ObjToCursor` instead, which gives the same final position with one copy of the math. The comment about the z of 30 stays with that single copy.

There is one more edge. `OnDisable` unsubscribes from the drag events, so any drag in progress at that moment never gets its end event. Stale entries would then linger if the component were enabled again. Clearing the dictionary in `OnDisable` prevents a later start from finding a piece that looks held when it is not. If the same finger index starts a new drag while an old entry for it somehow remains, the indexer assignment simply overwrites it, which matches the old overwrite behaviour for a single finger.

The mouse and single-touch paths are unchanged in practice. A lone drag produces one entry under its index, moves the piece on each `OnDragging`, and places it on `OnDraggingEnd`, just as the single fields did. Drags that start off a piece still add nothing. The class header comment, which says a drag moves "that object to follow the finger", needs to say that each finger moves its own piece and that a held piece is not taken by another finger. The field's summary comment about -1 meaning none no longer applies, so it is replaced with one describing the dictionary.

This probably relies on IT_Gesture giving each simultaneous touch its own `dragInfo.index`, which the existing index comparison already assumes. That still has to be checked on a device.

A test should pin down four things. With two fingers on two different pieces, both pieces follow their own fingers throughout. Releasing one finger leaves the other piece draggable. A second finger that starts on an already-held piece does not move it. After all fingers lift, the dictionary is empty.

Nothing outside the drag region changes. Scoring, the clock, level loading, the popup, `GoalReached` and the public `Instance` and `levels` members stay as they are. The scene setup that builds levels and tags blocks "GamePiece" still works unchanged.

@@ -3,7 +3,8 @@
  * by gameData.Level is shown, and a 30-second clock is started. Goals reported by balls through
  * the static Instance add to the score. When the clock stops, 10 points are awarded and a popup
  * offers the next level or a reset; both save the level and reload the scene. Drags that begin on
- * a "GamePiece" collider move that object to follow the finger.
+ * a "GamePiece" collider move that object to follow the finger. Several fingers can drag several
+ * pieces at once; a piece already held by one finger is not taken over by another.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,12 @@
 	public static BallBounce Instance;
 	public GameObject[] levels;
 	/// <summary>
-	/// Index of the finger currently dragging a piece; -1 means none.
+	/// Pieces being dragged, keyed by the index of the finger that holds each one.
 	/// </summary>
-	int currentDragIndex1=-1;
+	Dictionary<int, Transform> dragObjs = new Dictionary<int, Transform>();
 	int score;
 	GameData gameData;
 	Scoreboard scoreboard;
-	Transform dragObj;
 
 	void Awake (){
 		scoreboard = Scoreboard.Instance ();
@@ -85,6 +85,8 @@
 		IT_Gesture.onDraggingStartE -= OnDraggingStart;
 		IT_Gesture.onDraggingE -= OnDragging;
 		IT_Gesture.onDraggingEndE -= OnDraggingEnd;
+		// Drag end events are missed while disabled, so forget any piece still held.
+		dragObjs.Clear();
 	}
 
 	public void GoalReached(){
@@ -103,10 +105,13 @@
 
 			if(objtag == "GamePiece"){
 
-				dragObj = hit.transform;
-				ObjToCursor(dragInfo);
-				// Stored so that only this finger's later drag events move the piece.
-				currentDragIndex1=dragInfo.index;
+				// A piece already held by another finger stays with that finger.
+				if (dragObjs.ContainsValue(hit.transform))
+					return;
+
+				// Stored so that only this finger's later drag events move this piece.
+				dragObjs[dragInfo.index] = hit.transform;
+				ObjToCursor(hit.transform, dragInfo);
 
 			}
 			
@@ -114,25 +119,26 @@
 	}
 
 	void OnDragging(DragInfo dragInfo){
-		if (dragInfo.index == currentDragIndex1) {
-			ObjToCursor (dragInfo);
+		Transform obj;
+		if (dragObjs.TryGetValue(dragInfo.index, out obj)) {
+			ObjToCursor (obj, dragInfo);
 		}
 
 	}
 
-	void ObjToCursor(DragInfo dragInfo){
+	void ObjToCursor(Transform obj, DragInfo dragInfo){
 		// A z of 30 places the point 30 units in front of the camera.
 		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 30)); 
-		dragObj.position=pos;
+		obj.position=pos;
 	
 	}
 
 	void OnDraggingEnd(DragInfo dragInfo){
 
-		if (dragInfo.index == currentDragIndex1) {
-			currentDragIndex1 = -1;
-			Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 30)); 
-			dragObj.position=pos;
+		Transform obj;
+		if (dragObjs.TryGetValue(dragInfo.index, out obj)) {
+			dragObjs.Remove(dragInfo.index);
+			ObjToCursor (obj, dragInfo);
 		}
 
 	}
